The receipt line form always lets the user change both the payment term and the amount. A screen that opens an existing line only to correct its amount has no way to protect the term, so a stray pick moves the money to another term of the contract. Give the form an `AmountOnly` switch, off by default, that a host sets before a line is loaded. With it on, the term is shown but cannot be changed, and the line keeps the term it was loaded with. A line that has no term yet must still accept one.

The form edits two things, a payment term through `buttonEditUserCtrl_Section` and an amount through `spinEdit_Amount`. `DataToForm` fills both from the model and keeps the loaded term ID in `term`. `FormToData` then prefers whatever `SelectedID` holds, as long as it is a non-empty Guid, and falls back to the loaded term otherwise. Nothing in that path lets a host say that the term is settled and only the amount is open for correction.

The need shows up on the saving side as much as on the screen. `DataToForm` writes the picker's text and its `ParentID`, but it never touches `SelectedID`. The receipt form gives its list one `ReceiptDetailFrm` instance as the detail form, so the same picker probably serves several lines, and an earlier pick may well still be sitting in `SelectedID` when the next line is loaded. Greying out the picker alone would therefore not be enough: the line could show its own term code and still be saved under another term's ID.

Take a line with term ID 11111111-1111-1111-1111-111111111111 and amount 500, while `SelectedID` holds 22222222-2222-2222-2222-222222222222. The user corrects the amount to 450. With the present condition, `SelectedID` is non-empty and not `Guid.Empty`, so the model goes back with the 2222 term. With `AmountOnly` on, the lock is set during the load, the condition fails at its first operand, and the model goes back with the 1111 term and 450. With `AmountOnly` off, the first operand is true and the rest of the condition decides exactly as it does today.

So the lock has to act in two places: the picker is disabled so the user sees that the term is fixed, and `FormToData` ignores `SelectedID` while the lock holds. I put the locked check first in the condition so that `new Guid` is not even reached for a locked line. A leftover `SelectedID` that is not Guid text then cannot throw there, while an unlocked line keeps the `FormatException` the comment already describes.

The lock cannot simply equal the switch. A line whose `TermID` is `Guid.Empty` has nothing worth protecting, and disabling its picker would leave the user with a line that can never be given a term. For such a line, with `AmountOnly` on, the lock works out as false, the picker stays usable, and a pick is saved as it is now. Once that line is loaded again with a real term ID, the lock applies. This lets a host leave the switch on for a whole list that mixes existing and new lines.

I considered making the property take effect the moment it is set. That raises an awkward case: the user has already picked another term, and the form would have to discard that pick, put the old code back, and still ignore the same `SelectedID` if the switch were later turned off. This class only ever reads `SelectedID`, and I don't want to assume that it can be cleared. Deciding the lock once per load avoids all of that, and it matches the rule that `ContractID` already follows, since that too must be set before `DataToForm` runs. The cost is that a change of the switch waits for the next load, so both the header comment and the comment on the property say so.

I also want the default path left alone. Writing `Enabled` on every load would switch the picker back on even for hosts that never use the option, and something outside this class might have disabled it on purpose. The helper therefore compares the wanted lock with the current one and returns when they agree. With the switch at its default of false, both are false and `Enabled` is never written. Existing hosts that set only `ContractID` and `ParentID` keep the behaviour they have.

The term code needs no special handling. `FormToData` reads it from the picker's text, `DataToForm` has just set that text from the model, and a disabled picker gives the user no way to alter it. ID and code should therefore stay in step for a locked line. The amount editor is not touched at all.

Tests should pin down four cases: a loaded term surviving a different `SelectedID` with the switch on, the same setup taking the pick with the switch off, an empty term still accepting a pick with the switch on, and the picker becoming usable again when a line with a term is followed by one without. `DataToForm` and `FormToData` are protected, so a test probably needs a small subclass or whatever public route the base form offers.

@@ -2,8 +2,9 @@
  * Edits one receipt line: a payment term chosen through a button-edit control, and an amount. The
  * UI controller created in the constructor holds the model. DataToForm copies that model into the
  * controls and remembers its term ID. FormToData builds a fresh model from the controls and hands
- * it back to the controller. DataToForm copies ContractID into the picker's ParentID, so
- * ContractID needs to be set before DataToForm runs.
+ * it back to the controller. DataToForm copies ContractID into the picker's ParentID and decides
+ * from AmountOnly whether the term is locked, so both need to be set before DataToForm runs.
+ * While the term is locked the picker is disabled and FormToData keeps the loaded term.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,29 @@
         {
             ReceiptDetailModel model = (ReceiptDetailModel)this._uIDetailCtrl.ObjModel;
             buttonEditUserCtrl_Section.EditButtonText = model.TermCode;
-            // Kept so FormToData can restore the loaded term when no new term is picked.
+            // Kept so FormToData can restore the loaded term when no new term is picked or when
+            // the term is locked.
             term = model.TermID;
+            this.ApplyTermLock();
             buttonEditUserCtrl_Section.ParentID = this.ContractID;            
             spinEdit_Amount.Value = model.Amount;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the term picker for the line that has just been loaded.
+        /// </summary>
+        private void ApplyTermLock()
+        {
+            // A line without a term still needs one, so its picker stays usable.
+            bool locked = this.AmountOnly && term != Guid.Empty;
+            // Enabled is written only when the lock changes, so a host that never sets
+            // AmountOnly keeps the picker exactly as it is.
+            if (locked == this._termLocked)
+            {
+                return;
+            }
+            this._termLocked = locked;
+            buttonEditUserCtrl_Section.Enabled = !locked;
         }
 
         protected override void FormToData()
@@ -48,10 +68,12 @@
             ReceiptDetailModel model = new ReceiptDetailModel();
             model.ReceiptID = ParentID;
             model.TermCode = buttonEditUserCtrl_Section.EditButtonText;
-            // A picked term wins only when SelectedID parses to a non-empty Guid; otherwise the
-            // loaded term is reused. new Guid throws FormatException if SelectedID is not Guid
-            // text.
-            if (!string.IsNullOrEmpty(buttonEditUserCtrl_Section.SelectedID)
+            // A picked term wins only when the term is not locked and SelectedID parses to a
+            // non-empty Guid; otherwise the loaded term is reused. The lock is checked first
+            // because SelectedID may still hold a pick made for an earlier line. On an unlocked
+            // line new Guid throws FormatException if SelectedID is not Guid text.
+            if (!this._termLocked
+                && !string.IsNullOrEmpty(buttonEditUserCtrl_Section.SelectedID)
                 && new Guid(buttonEditUserCtrl_Section.SelectedID) != Guid.Empty)
             {
                 model.TermID = new Guid(buttonEditUserCtrl_Section.SelectedID);
@@ -79,5 +101,15 @@
 
 
         public Guid ContractID { get; set; }
+
+        /// <summary>
+        /// When true, a line that already has a term is opened for correcting its amount only:
+        /// the term is shown but cannot be changed. A line without a term still accepts one.
+        /// Takes effect the next time a line is loaded. The default is false.
+        /// </summary>
+        public bool AmountOnly { get; set; }
+
+        // Whether the term of the loaded line is locked; decided once per load.
+        private bool _termLocked;
     }
 }
